Each Daily_RptRecordDefine row carries a single source and destination field, so a join on two fields takes several rows. The class says it never orders anything by PORDER, and it offers no way to tell which rows belong to the same join, so every consumer has to work that out alone. Given a set of rows, we want them back in PORDER order and gathered per joined pair of tables within one RID. Ties keep their given order, letter case in table codes does not matter, and rows lacking a table code stay separate. Existing properties must behave as before.

The class today is a bag of values. Its own comments say that it has no behavior of its own, and that PORDER starts at 0 and is never used here to order anything. That is fine for loading and storing a row, but it leaves the most useful question about a set of rows unanswered: which of them make up one join, and in what order they should be taken.

The need follows from the shape of the row. There is one source field code and one destination field code per object, next to one source table code and one destination table code. A join on two columns therefore does not fit in one row as a pair of fields; it probably takes two rows that repeat the table codes. JOINSTR may carry a longer condition as text, but nothing here says what its format is, so I do not want to lean on it.

Take three rows with the same RID, arriving in this order: PORDER 3 joining ORD to CUS on REGION, PORDER 1 joining ORD to CUS on CUSID, and PORDER 2 joining ORD to ITM. With the present class a consumer gets the rows as 3, 1, 2 and nothing more. If it treats each row as its own join, it sees CUS joined twice. What I want it to receive is two lists: the first with rows 1 and 3, the second with row 2.

I put this on the row class because the rule is about the meaning of its own columns. A static method, GroupByJoin, takes the rows and returns a list of lists, and a public instance method, JoinsSameTables, answers the narrower question for two rows. The data access class has a Save that takes and returns this type, and the web project registers the table by name for a query; neither needs to know about the new methods. I make them methods and not properties, so that any code that maps properties to columns by reflection, if there is such code, does not meet a member without a column.

The obvious alternative is to implement IComparable on PORDER and let callers sort. I decide against it for two reasons. Comparing as equal would then mean only that two rows share a number, which is a poor natural order for a class like this. And List.Sort is not stable, while PORDER defaults to 0, so rows that nobody has numbered could come out shuffled. LINQ's OrderBy is stable, but it would make this file depend on LINQ for one small loop.

So the ordering is a short insertion step. InsertByOrder starts at the end of the ordered list and moves back only while the previous row has a strictly greater PORDER. For the example, 3 goes in first, 1 moves in front of it, and 2 passes 3 but stops at 1, giving 1, 2, 3. Because the comparison is strict, a row with an equal number stays behind the ones already there. The cost is quadratic in the worst case, which should not matter for what is probably a handful of join rows per definition.

Gathering then walks the ordered rows and asks FindJoin for a list whose first row joins the same tables. Row 1 opens the ORD to CUS list, row 2 opens ORD to ITM, and row 3 lands in the first list even though another join sits between them. I prefer this to collecting only neighbouring rows, since an interleaved numbering would otherwise split one join in two. The joins themselves come out in the order of their first row.

Matching needs some care. RID has to be equal, because rows with different RID values probably belong to different definitions and must not be merged when a caller passes a mixed set. Table codes are compared with OrdinalIgnoreCase, so ord and ORD count as one table; database identifiers are normally treated that way, and an ordinal comparison avoids culture surprises. Direction counts as well: ORD to CUS is not the same as CUS to ORD, since swapping the sides changes the meaning of an outer join.

String fields start as null, so two rows without table codes would look alike to a plain string comparison. They name no join, and lumping them together would invent one. JoinsSameTables therefore returns false as soon as its own source or destination table code is null or empty. Suppose three rows all have PORDER 0: ORD to CUS, ORD with a null DESTBLCOD, and ord to cus. Today they are just three separate objects; afterwards they give two lists, the first holding the first and third rows and the second holding the incomplete one. A consequence worth documenting is that such a row does not match even itself.

Two limits I accept. JOINTYPE takes no part in the match, so rows for the same tables with different types end up together and the caller still has each row's value to judge by; splitting on it could tear a join apart if only the first row fills it in. Also, a table joined twice to the same source for different purposes cannot be told apart from a join on two fields, because matching has only the table codes to go by. That has to be checked against how definitions are entered before a consumer relies on the result for such a case.

Nothing stored changes. The methods only read fields, they build new lists, and they leave the given sequence and its rows untouched, so existing loading and saving sees the same values. The comments do have to follow: the claim that the class has no behavior of its own and the one that it never orders by PORDER both become untrue. I keep the part that still matters, that the property accessors store exactly what they are given.

Tests should pin down the 3, 1, 2 example with both the inner and outer order, and tied rows at PORDER 0 keeping the order in which they arrive. They should also cover codes that differ only in case, equal tables under different RID values staying apart, reversed tables staying apart, and several rows without a table code each getting their own list. An empty sequence should give an empty result.

@@ -1,14 +1,17 @@
 /*
  * Carries the values of one Daily_RptRecordDefine row as plain get/set properties. Each property
- * reads and writes its same-named private field, with no validation or derived values.
+ * reads and writes its same-named private field, with no validation or derived values. A set of
+ * rows can also be put in PORDER order and gathered by the pair of tables they join.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolraDex.XTDZ.Data
 {
     /// <summary>
-    /// Has no behavior of its own, so anything that loads or stores it sees exactly the values last
-    /// assigned.
+    /// Holds one field pair of a join. The properties have no behavior of their own, so anything
+    /// that loads or stores a row sees exactly the values last assigned; the grouping methods only
+    /// read them.
     /// </summary>
     public class Daily_RptRecordDefine
     {
@@ -33,7 +36,8 @@
         private string _joinstr;
         private string _joindesc;
         /// <summary>
-        /// Starts at 0; this class never orders anything by it.
+        /// Starts at 0, so rows that were never numbered tie; GroupByJoin keeps tied rows in the
+        /// order they were given.
         /// </summary>
         private int _porder;
         /// <summary>
@@ -45,6 +49,33 @@
         }
 
         /// <summary>
+        /// Orders the rows by PORDER and gathers those that join the same two tables, so each inner
+        /// list holds the field pairs of one join. Joins come in the order of their first row.
+        /// Neither the given sequence nor its rows are changed.
+        /// </summary>
+        public static List<List<Daily_RptRecordDefine>> GroupByJoin(IEnumerable<Daily_RptRecordDefine> rows)
+        {
+            List<Daily_RptRecordDefine> ordered = new List<Daily_RptRecordDefine>();
+            foreach (Daily_RptRecordDefine row in rows)
+            {
+                InsertByOrder(ordered, row);
+            }
+
+            List<List<Daily_RptRecordDefine>> joins = new List<List<Daily_RptRecordDefine>>();
+            foreach (Daily_RptRecordDefine row in ordered)
+            {
+                List<Daily_RptRecordDefine> pairs = FindJoin(joins, row);
+                if (pairs == null)
+                {
+                    pairs = new List<Daily_RptRecordDefine>();
+                    joins.Add(pairs);
+                }
+                pairs.Add(row);
+            }
+            return joins;
+        }
+
+        /// <summary>
         /// A plain accessor with no checks, so any Guid, including Guid.Empty, can be stored.
         /// </summary>
         public Guid ID
@@ -83,6 +114,21 @@
             get { return _destblcpt; }
             set { _destblcpt = value; }
         }
+        /// <summary>
+        /// True when both rows have the same RID and join the same source table to the same
+        /// destination table, ignoring letter case. A row without both table codes names no join,
+        /// so it matches nothing, not even itself. JOINTYPE is not compared.
+        /// </summary>
+        public bool JoinsSameTables(Daily_RptRecordDefine other)
+        {
+            if (string.IsNullOrEmpty(_srctblcod) || string.IsNullOrEmpty(_destblcod))
+            {
+                return false;
+            }
+            return _rid == other._rid
+                && string.Equals(_srctblcod, other._srctblcod, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_destblcod, other._destblcod, StringComparison.OrdinalIgnoreCase);
+        }
         public string SRCFLDCOD
         {
             get { return _srcfldcod; }
@@ -124,5 +170,33 @@
             set { _porder = value; }
         }
 
+        /// <summary>
+        /// Places the row after every row whose PORDER is not greater, which keeps ties stable.
+        /// </summary>
+        private static void InsertByOrder(List<Daily_RptRecordDefine> ordered, Daily_RptRecordDefine row)
+        {
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1]._porder > row._porder)
+            {
+                index--;
+            }
+            ordered.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Returns the list that already holds the row's join, or null when there is none yet.
+        /// </summary>
+        private static List<Daily_RptRecordDefine> FindJoin(List<List<Daily_RptRecordDefine>> joins, Daily_RptRecordDefine row)
+        {
+            foreach (List<Daily_RptRecordDefine> pairs in joins)
+            {
+                if (pairs[0].JoinsSameTables(row))
+                {
+                    return pairs;
+                }
+            }
+            return null;
+        }
+
     }
 }
